The village quality report is meant for planning next season's buying regions and prices, but today it can only be narrowed by season. Every village of every province is listed together, villages that delivered a single small load sit beside the big suppliers, there is no total row, and the list cannot be taken out of the program. The lot trace page already exports to Excel, but this one does not. Purchasing needs to pick one province, hide villages below a minimum tonnage this season, see the totals of what remains, and export exactly that list to Excel.

KoyKalite reads one parameter, "yil". It clamps the value to 2000–2100, falling back to the current year, and offers a window of eight seasons plus the chosen one if it lies outside. It then calls Rp.KoyKalite(app, yil) inline while building the rows. Every returned village becomes one row with nine cells. The only control besides the season selector is the Göster button, which writes "yil" into b.Parametreler and calls b.Yenile(). There is no footer and no export, so the table can only be read on screen.

The page's own hint says it is for choosing next season's buying region and price strategy. For that job three things are missing. The first is a region filter, because a buyer usually plans one province at a time. The second is a way to drop villages whose tonnage is too small for their weighted averages to mean much. The third is a way to hand the resulting list to someone else. LotIzleme in the same class already solves the third with DisaAktar.Tablo and a "hayalet"/"indir" button in the card header, so the pattern exists and I follow it.

The design stays inside the page's existing rule: every choice lives in b.Parametreler, and the page is rebuilt from those parameters. I add two parameters, "il" and "min_ton". They are read next to "yil" and validated the same way. "min_ton" uses Cevir.SayisalMi and Cevir.Tam like the year, and a negative value becomes 0. "il" is read through Rp.Metin, as LotIzleme reads "lot", and is then trimmed. An empty "il", or the sentinel TumIller ("Tüm iller"), turns the region filter off. I use a visible sentinel as both value and label because the two SecimOgesi arguments are always passed identical text in this file. That way nothing depends on which argument is the label. The threshold options are also plain numbers used as both value and label, and the selector's caption, "En az ton (bu sezon)", says what they mean.

The province has to come from the row data. The only location field the rows carry is x.Yer, and its column header reads "İl / ilçe / köy". So the province is probably the text before the first " / ". A small private helper, IlAdi, takes it from Convert.ToString(yer, Inv). A location without a separator is taken whole, and a null location gives an empty string. Empty provinces are kept out of the options but still appear when no province is chosen. The helper takes object so it compiles whatever Yer's declared type is.

The province options must list every province of the season, not only the filtered ones. Otherwise choosing Konya would leave Konya as the only option. So Rp.KoyKalite is now called once, right after the season is settled, and materialised into kayitlar. Options, filtering, totals and export are all derived from that list. This does not add a query, because the old code called it exactly once too. Options are distinct and sorted with a tr-TR, case-insensitive comparer, so "İzmir" and "Iğdır" sort the Turkish way. A province that arrives by parameter but has no data this season is inserted first, mirroring the lot selector, and TumIller always heads the list. To avoid a case mismatch between "ankara" in the URL and "Ankara" in the options, the selector is given the matching option text rather than the raw parameter.

Alternatives the code suggests include wiring Degisti on each selector, as the lot selector does, so the page refreshes immediately. This page already chose an explicit Göster button, so I keep it. Now it writes all three parameters before calling b.Yenile(), and its comment changes from "the choice" to "the choices". A free-text region box would also be possible, but no text-input helper is in use here, and a fixed list avoids typos that silently empty the table.

The threshold compares kg against minTon * 1000m on the current season only, that is x.Bu?.Kg ?? 0m. This edge case matters. A village with no current-season data (Bu null) has 0 kg. It stays at threshold 0, which is today's behaviour, and disappears at any positive threshold. That is what the threshold is for, so the code comment says so explicitly. Last season's tonnage plays no part in the filter.

Take a row for Konya / Cihanbeyli / Kelhasan with 340250 kg and another for Konya / Kulu / Tavlıören with 3200 kg. Today both are shown, and there is no total. With il = "Konya" and min_ton = 5, the first passes because 340250 ≥ 5000, and the second is dropped because 3200 < 5000. Villages of other provinces are dropped too. With the defaults, a missing "il" and a missing "min_ton", the filter passes everything. The table is then identical to today's except for the new footer.

The footer is an object[] of nine cells, the same count as the columns, because the table comment insists the nine columns and nine values stay aligned. It holds "Toplam · n köy", the summed Adet, and the summed kg divided by 1000 through Tr.SayiBicim with one decimal, matching the Ton column. The average cells stay null. Re-weighting the quality averages across villages would need each village's raw weighted sums, and Ort only returns formatted text. An unweighted mean of averages would be misleading on a page whose title promises ton-weighted figures. For the single example village above, the footer reads "Toplam · 1 köy", its vehicle count, and 340,2 (or 340.3, depending on SayiBicim's rounding and culture). Adet is summed through a long cast, so the code works whether Adet is int or long.

The empty-table text has to distinguish two situations. An empty season still says "Bu sezonda tamamlanmış kabul yok.". A season with data that the filters empty says "Seçilen il ve tonaj eşiğine uyan köy yok." so the user knows to widen the filter. The footer is always passed, as LotIzleme always passes its footer, so with no rows it shows zero.

The export covers exactly the filtered villages. As in the lot export, counts and tonnage go out as raw numbers, not formatted text. Last season's protein and tonnage are split into two columns instead of the on-screen combined "x / y t" string, which a spreadsheet cannot sort. Missing averages become null rather than "—". The file name is "koy-kalite-" plus the year, plus "-" and the province when one is chosen. The button goes into the table card's header only when at least one row is shown, the same rule LotIzleme uses. The hint text gains one sentence saying that the province and threshold narrow the table, the totals and the export together.

Callers register the method as d.Rapor("koy-kalite", RpRaporlar.KoyKalite). The signature does not change, and the new helper and constants are private, so registration is unaffected. Existing links that carry only "yil" behave as before plus the footer.

A test should pin down the following. With no "il" and no "min_ton", the row count equals Rp.KoyKalite's count. A province filter is case-insensitive under Turkish rules ("konya" matches "Konya"). min_ton = 5 excludes a 3200 kg village and keeps a 5000 kg one, since the comparison is ≥. A Bu-null village survives at 0 and not at 1. A negative or non-numeric min_ton behaves as 0. The footer sums match the visible rows. The exported rows equal the visible rows, and the exported tonnage is unrounded.

@@ -30,6 +30,16 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Value and label of the province selector entry that turns the region filter off.
+    /// </summary>
+    private const string TumIller = "Tüm iller";
+
+    /// <summary>
+    /// Minimum current-season tonnages offered by the village report's threshold selector.
+    /// </summary>
+    private static readonly int[] TonEsikleri = { 0, 1, 5, 10, 25, 50, 100 };
+
     // Köy performansı: seçilen sezonda alım yapılan her köy nasıl karşıladı (ağırlıklı ort.).
     public static object KoyKalite(Uygulama app, SayfaBaglami b)
     {
@@ -38,24 +48,57 @@
         // current year, as it does for a value like 1999.
         int yil = Cevir.SayisalMi(b.Al("yil")) ? (int)Cevir.Tam(b.Al("yil")) : 0;
         if (yil < 2000 || yil > 2100) yil = buYil;
+        // An empty "il", or TumIller, shows every province. A missing, non-numeric or negative
+        // "min_ton" gives 0, which keeps every village, including those with no current-season data.
+        string il = Rp.Metin(b.Al("il")).Trim();
+        bool tumIller = il.Length == 0 || il == TumIller;
+        int minTon = Cevir.SayisalMi(b.Al("min_ton")) ? (int)Cevir.Tam(b.Al("min_ton")) : 0;
+        if (minTon < 0) minTon = 0;
         // The offered seasons run from buYil + 1 down to buYil - 6, eight in all.
         var yillar = Enumerable.Range(0, 8).Select(i => buYil + 1 - i).ToList();
         // A valid year outside that window, such as 2003, is appended so the selector can still
         // show it as selected.
         if (!yillar.Contains(yil)) yillar.Add(yil);
+        // The season is read once. The province options come from every village of the season,
+        // and the filters below only narrow what is shown, totalled and exported.
+        var kayitlar = Rp.KoyKalite(app, yil).ToList();
+        var turkce = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+        List<string> iller = kayitlar.Select(x => IlAdi(x.Yer)).Where(s => s.Length > 0)
+            .Distinct(turkce).OrderBy(s => s, turkce).ToList();
+        // A province taken from the parameter but absent from this season is put first so the
+        // selector can still show it.
+        if (!tumIller && !iller.Contains(il, turkce)) iller.Insert(0, il);
+        iller.Insert(0, TumIller);
         var yilSec = Ui.Secim("Sezon yılı", yillar.Select(y => new SecimOgesi(y.ToString(Inv), y.ToString(Inv))),
             yil.ToString(Inv));
         yilSec.Width = 160;
-        // The button only stores the choice and rebuilds, and the report is recomputed from the
-        // parameter on the next call.
+        string seciliIl = tumIller ? TumIller : iller.First(s => turkce.Equals(s, il));
+        var ilSec = Ui.Secim("İl", iller.Select(s => new SecimOgesi(s, s)), seciliIl);
+        ilSec.Width = 200;
+        var esikler = TonEsikleri.ToList();
+        if (!esikler.Contains(minTon)) esikler.Add(minTon);
+        var tonSec = Ui.Secim("En az ton (bu sezon)", esikler.OrderBy(t => t)
+            .Select(t => new SecimOgesi(t.ToString(Inv), t.ToString(Inv))), minTon.ToString(Inv));
+        tonSec.Width = 160;
+        // The button only stores the choices and rebuilds, and the report is recomputed from the
+        // parameters on the next call.
         Button kosFiltre = Ui.Buton("Göster", "ikincil", "filtre", () =>
-        { b.Parametreler["yil"] = yilSec.SeciliDeger; b.Yenile(); });
+        {
+            b.Parametreler["yil"] = yilSec.SeciliDeger;
+            b.Parametreler["il"] = ilSec.SeciliDeger;
+            b.Parametreler["min_ton"] = tonSec.SeciliDeger;
+            b.Yenile();
+        });
         kosFiltre.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
 
         // When a village has no current-season data (Bu is null), its count shows 0, its tonnage
         // shows 0, and the averages show "—". Kg is divided by 1000 before formatting, so 340250
         // kg is passed to SayiBicim as 340.25 with one decimal.
-        List<object[]> satirlar = Rp.KoyKalite(app, yil).Select(x => new object[]
+        // Villages of another province, or below the threshold in current-season kg, are left out
+        // of the table, the totals and the export alike.
+        var gorunen = kayitlar.Where(x =>
+            (tumIller || turkce.Equals(IlAdi(x.Yer), il)) && (x.Bu?.Kg ?? 0m) >= minTon * 1000m).ToList();
+        List<object[]> satirlar = gorunen.Select(x => new object[]
         {
             x.Yer,
             (x.Bu?.Adet ?? 0).ToString(Inv), Tr.SayiBicim(((x.Bu?.Kg ?? 0m) / 1000m), 1),
@@ -63,6 +106,29 @@
             x.Bu?.Ort("sune", 2) ?? "—", x.Bu?.Ort("yas_gluten", 1) ?? "—",
             (x.Gecen?.Ort("protein", 2) ?? "—") + " / " + Tr.SayiBicim(((x.Gecen?.Kg ?? 0m) / 1000m), 1) + " t"
         }).ToList();
+        // The footer sums only the count and tonnage of the shown villages. Averages are not
+        // re-weighted across villages, so their cells stay empty.
+        long toplamAdet = gorunen.Sum(x => (long)(x.Bu?.Adet ?? 0));
+        decimal toplamKg = gorunen.Sum(x => x.Bu?.Kg ?? 0m);
+        object[] toplam =
+        {
+            Ui.Kalin("Toplam · " + gorunen.Count.ToString(Inv) + " köy"),
+            Ui.Kalin(toplamAdet.ToString(Inv)), Ui.Kalin(Tr.SayiBicim(toplamKg / 1000m, 1)),
+            null, null, null, null, null, null
+        };
+        // The export holds the same villages as the table, with count and tonnage as raw numbers
+        // and last season's protein and tonnage in separate columns. Missing averages stay empty.
+        Button koyExcel = Ui.Buton("Excel'e aktar", "hayalet", "indir", () =>
+            DisaAktar.Tablo(app, "koy-kalite-" + yil.ToString(Inv) + (tumIller ? "" : "-" + il), "Köy kalite",
+                new[] { "İl / ilçe / köy", "Araç", "Ton", "Protein", "HL", "Nem", "Süne", "Gluten",
+                    "Geçen sezon protein", "Geçen sezon ton" },
+                gorunen.Select(x => new object[]
+                {
+                    x.Yer, x.Bu?.Adet ?? 0, (x.Bu?.Kg ?? 0m) / 1000m,
+                    x.Bu?.Ort("protein", 2), x.Bu?.Ort("hektolitre", 1), x.Bu?.Ort("nem", 2),
+                    x.Bu?.Ort("sune", 2), x.Bu?.Ort("yas_gluten", 1),
+                    x.Gecen?.Ort("protein", 2), (x.Gecen?.Kg ?? 0m) / 1000m
+                })));
         // The nine columns must stay in the same order as the nine values built for each row
         // above.
         TabloGorunumu tablo = Ui.Tablo(new[]
@@ -71,14 +137,17 @@
             new TabloSutunu("Araç", true), new TabloSutunu("Ton", true),
             new TabloSutunu("Protein", true), new TabloSutunu("HL", true), new TabloSutunu("Nem", true), new TabloSutunu("Süne", true), new TabloSutunu("Gluten", true),
             new TabloSutunu("Geçen sezon protein / ton", true)
-        }, satirlar, bosMetin: "Bu sezonda tamamlanmış kabul yok.");
+        }, satirlar, toplam,
+            bosMetin: kayitlar.Count == 0 ? "Bu sezonda tamamlanmış kabul yok." : "Seçilen il ve tonaj eşiğine uyan köy yok.");
 
         return Ui.Dikey(16,
-            Ui.Kart(Ui.Yatay(10, yilSec, kosFiltre)),
-            Ui.Kart(Ui.GenisTablo(tablo, 900), "Bölge ve köy kalite haritası (ton ağırlıklı ortalama)"),
+            Ui.Kart(Ui.Yatay(10, yilSec, ilSec, tonSec, kosFiltre)),
+            Ui.Kart(Ui.GenisTablo(tablo, 900), "Bölge ve köy kalite haritası (ton ağırlıklı ortalama)",
+                gorunen.Count > 0 ? koyExcel : null),
             Ui.Ipucu("Ortalamalar teslim edilen net ürün kg ile ağırlıklandırılır (ret edilenler dahil; " +
                 "köyün gerçek kalite profilini gösterir). Bir sonraki sezonun alım bölgesi ve fiyat " +
-                "stratejisi için kullanın."));
+                "stratejisi için kullanın. İl ve tonaj eşiği tabloyu, toplamları ve Excel çıktısını " +
+                "birlikte daraltır."));
     }
 
     // Lot izleme: geri çağırma soruşturması için derinlik göstergesi (hem geri hem ileri zincir).
@@ -199,4 +268,15 @@
             "izlenir. Liste Excel'e aktarılarak geri çağırma tutanağına eklenebilir."));
         return sayfa;
     }
+
+    /// <summary>
+    /// Province part of a village's location text, the part before the first " / ". A location
+    /// without a separator is taken whole, and a missing one gives an empty string.
+    /// </summary>
+    private static string IlAdi(object yer)
+    {
+        string s = Convert.ToString(yer, Inv) ?? "";
+        int i = s.IndexOf(" / ", StringComparison.Ordinal);
+        return (i < 0 ? s : s.Substring(0, i)).Trim();
+    }
 }
